The free-coin tests only check a save with no coins that was left just over a day ago. The comment claims that collecting the gift stops an immediate relaunch from offering it again, but nothing tests that. A save that already holds coins, or was left several days ago, is never tried, so a gift that overwrites the balance or pays once per day away would go unnoticed.

DayLaterLaunchGivesFreeCoins asserts near its end that the saved DateTime_Leave is within the last minute, and a comment above that assertion says this is why an immediate relaunch gives none. The test stops at the title, showing btn_start and "99" on lbl_coin. It never relaunches. The stamp is only half tested: the test checks its value but not the launch-time check that should read it. If the launch compared the leave time wrongly, or the gift path skipped the stamp on one branch, this test would still pass. The rules tests have a case just under 24 hours that shows no offer, but nothing covers the moment right after collecting.

The second gap is the starting balance. Because the save starts at zero coins, the assertions Saved().UserCoin.Number == 99 and lbl_coin == "99" hold whether the gift adds 99 or sets the balance to 99. Both readings give the same numbers from zero, so the test cannot separate them. The same goes for how long the app was away. The test uses a leave time 24 hours and one minute ago, so a per-day payout would also give 99 there.

I keep the existing test and extend it rather than moving the relaunch into the rules tests, because the claim being checked is written as a comment in this test. Right after the last label check I restart the app with the Relaunch helper that the options test already uses for a restart on the same device. The title should then come up directly: btn_getFreeCoin not shown, btn_start shown, lbl_coin still "99", and the saved balance still 99. Checking the saved balance too also shows that the collected coins were written before the relaunch read the save.

For the balance I add a separate case at the end of the class. It seeds the save through SaveBefore with 42 coins and a leave time three days ago. After launch the offer must show. One click must then leave 141 in the save and "141" on lbl_coin, with btn_start shown. Under a gift that overwrites the balance, the present assertions pass and this case reads 99. Under a per-day payout it reads 42 + 297 = 339. Only an additive, one-off gift gives 141. I don't assert lbl_coin before the click, because it is not clear that the label is up while the free-coin button is waiting.

No helpers change, so the callers in the rules tests are untouched. The only visible difference is one more test and the relaunch checks at the end of the day-later test. Both are built only from Launch, Relaunch, SaveBefore, Click, Shown, Text and Saved, which the file already uses in these same ways.

@@ -445,6 +445,14 @@
         Assert.True(Saved().DateTime_Leave > DateTime.UtcNow.AddMinutes(-1));
         Assert.True(Shown("btn_start"));
         Assert.Equal("99", Text("lbl_coin"));
+
+        // The stamp is what the next launch reads: straight after collecting, the title comes up
+        // without the offer and the collected coins are still there.
+        Relaunch();
+        Assert.False(Shown("btn_getFreeCoin"));
+        Assert.True(Shown("btn_start"));
+        Assert.Equal("99", Text("lbl_coin"));
+        Assert.Equal(99, Saved().UserCoin.Number);
     }
 
     // The dev ad panels close as a real ad would: the video one rewards coins, or continues a run.
@@ -474,4 +482,24 @@
         Assert.True(Shown("btn_pause"));
         Assert.False(Shown("pan_adsCoin"));
     }
+
+    // Coins held before the time away stay, and the free ones come on top of them, once,
+    // however many days the app was away.
+    [Fact]
+    public void FreeCoinsComeOnTopOfCoinsHeld()
+    {
+        // Three days away, with 42 coins saved before leaving.
+        SaveBefore(d =>
+        {
+            d.UserCoin.Number = 42;
+            d.DateTime_Leave = DateTime.UtcNow.AddDays(-3);
+        });
+        Launch();
+        Assert.True(Shown("btn_getFreeCoin"));
+        Click("btn_getFreeCoin");
+        // 42 plus the 99: not replaced by 99, and not 99 for each day away.
+        Assert.Equal(141, Saved().UserCoin.Number);
+        Assert.Equal("141", Text("lbl_coin"));
+        Assert.True(Shown("btn_start"));
+    }
 }
